When a test that drives the game through the host fails, the message rarely says enough to tell what went wrong. A typed command that is not understood fails as a bare "expected True" with no mention of which command it was. The loading-screen timeout and the checks after a new world opens say nothing about what the game was doing at the time. The game's own log is captured but never appears in any failure. Failures should name the command, menu or item involved and quote the last lines the game logged, so a red test can be read without rerunning it.

The shared driver already captures everything the game prints. StartHost points Console.Out at the `console` StringWriter and runs frames back to back. Nothing reads that writer back, though. When an assertion fails inside Run, WaitForWorld, NewWorld or Select, xUnit reports only what that assertion carries, and most of them carry very little.

Run is the worst of these. It calls `Assert.True(Commands.Run(command, output))` with no message. If a test types "click ButtonMissing" and the command is not understood, the report reads along the lines of "Assert.True() Failure, Expected: True, Actual: False". It does not name the command or show what the command interpreter wrote into `output`. With seven or eight Run calls in a row, as StartHost(int, int) and NewWorld make together, that is hard to trace. The second check, `Assert.DoesNotContain("error:", output.ToString())`, at least shows the output string. It still doesn't say which command produced it, and it shows none of the game's log around it.

WaitForWorld fails with "the world was not generated". That is a fixed sentence that doesn't say how long it waited, even though the limit of 900 frames sits right there in the call. When the loading screen never goes away, the cause is most likely something the game logged: an exception, a failed save load, a generation error. That log sits in the StringWriter and is deleted with the test. NewWorld's two checks, the menu being "InGameMenu" and the game not paused, and Select's check on the handed block are in the same position. They state an expected and an actual value at best, and nothing of the game's side.

The fix I want is one helper that takes a failure message and appends the last lines the game logged. Every check in the driver that can fail passes its message through it. It should be protected so the test classes can use it in their own WaitFor and Poll messages later, such as the "the body never went away" or "the chest was not saved" kinds of checks. I don't make those classes use it now, since this change stays in the driver.

The obstacle is that `console` is an instance field, while Run, WaitForWorld, NewWorld, Select and WaitFor are static. The test classes call them as statics, and NewWorld is static and calls Run. Turning them into instance methods would mostly still compile from subclass instance code, but it would ripple through the static NewWorld and WaitForWorld. It also changes a shape other files rely on. Reading Console.Out back is not an option either. Console.SetOut wraps the writer in a synchronized wrapper, so Console.Out is not the StringWriter. So I keep a static reference, `log`, to the console of the driver that started the host. StartHost(string) sets it right after Console.SetOut. Dispose clears it, but only if it is still this driver's console, so one driver's cleanup never clears another's. The tests already share static state through Engine.Reset, Commands.FrameSeconds and the Application paths, so one more static slot fits how the class already behaves. Those tests probably run one at a time for that very reason.

When the host was started through Launch alone, as the host tests do, `log` stays null. The game then writes to the real console and there is nothing to quote. In that case the helper returns the message unchanged rather than inventing a note. The message stays useful either way. If the log is empty, I say so explicitly, so a reader doesn't wonder whether the tail was left out.

For the tail, I split the captured text on both "\r\n" and "\n" after trimming the trailing whitespace, and keep the last 20 lines, a named constant. That is enough to show the exception or the last menu transition without burying the xUnit report. The count in the header is the number actually quoted, so a log of 3 lines says "last 3 lines". Reading the StringWriter while a save writer thread might still be printing is not strictly synchronized. It only happens on the failure path, though, where a slightly torn last line is acceptable, and taking a lock the game doesn't take would not help.

With the helper in place, Run first keeps the result of Commands.Run in a local and asserts it with a message that quotes the command and its output. It then checks for "error:" with Assert.False on `Contains` and a message naming the command. That is the same condition as the DoesNotContain, now with the command and the log attached. Nothing is loosened. The command still has to be understood and still must not answer an error. The return value is still the output text.

For the example above, "click ButtonMissing" not understood now reports "\"click ButtonMissing\" was not understood:" followed by whatever the interpreter wrote. Then comes "last N lines the game logged:" and those lines. A command that is understood but answers with "error:" reports "answered an error" with the same attachments.

WaitForWorld keeps its WaitFor call with 900 frames. Its message becomes "the world was not generated within 900 frames", passed through the helper. I pull 900 into a local so the number in the message cannot drift from the number waited. The two extra frames after the loading screen disappears are untouched.

NewWorld reads the menu once and asserts it equals "InGameMenu" with a message that names the menu the world actually opened on. It then asserts `game.paused` is false with its own message. Both are the same comparisons as before. A world stuck on the survival help, for instance, would now say which menu it is on and show what the game logged about it. Select reads the handed block once and asserts it equals the picked item. The message names both, so "picked Chest but the hand holds Air" appears instead of a bare string diff, with the log after it.

Restart reuses the same process and the same `console`, so a world reopened after Restart still has its log quoted. Launch on its own never touches `log`. WaitFor and Poll keep their shape and return values, because their callers supply their own messages and can now wrap them with the helper.

The class summary says what Dispose puts back. It should also say that failures quote the game's log and that Dispose lets go of it, so I extend that comment and the one on `console`. No result, default or check changes for a passing test. Only the wording a failing test produces gets richer.

To pin this down, a test could type a command the interpreter rejects inside an Assert.Throws and check that the exception message contains the command text. Another could start a host with StartHost and check that a message from the helper ends with lines that also appear in `console`. A third could verify that after Launch without StartHost the helper returns its message unchanged.

@@ -10,15 +10,22 @@
 	/// <summary>
 	/// What the tests that play the game through the host share: a fresh engine and a temporary data
 	/// folder for each test, the host started from it and quit after the test, the player's typed
-	/// commands and waits for frames. Dispose puts back what a test changed: the data and assets
-	/// folders, the frame pace and the console's output.
+	/// commands and waits for frames. The checks made here name what failed and quote the last lines
+	/// the game logged, when StartHost keeps the log. Dispose puts back what a test changed: the data
+	/// and assets folders, the frame pace and the console's output, and lets go of the kept log.
 	/// </summary>
 	public abstract class GameDriver : IDisposable
 	{
 		/// <summary>The test's own data folder (the host's persistentDataPath), deleted after it.</summary>
 		protected readonly string data;
-		/// <summary>What the game logged while the host ran (StartHost sends the console here).</summary>
+		/// <summary>What the game logged while the host ran (StartHost sends the console here); failed
+		/// checks quote its last lines.</summary>
 		protected readonly StringWriter console = new StringWriter();
+		/// <summary>The console of the driver that started the host with StartHost, read by the static
+		/// checks; null when the game logs to the real console.</summary>
+		static StringWriter log;
+		/// <summary>How many of the last logged lines a failure message quotes.</summary>
+		const int LogLines = 20;
 		readonly string oldData = Application.persistentDataPath;
 		readonly string oldAssets = Application.dataPath;
 		readonly double oldFrameSeconds = Commands.FrameSeconds;
@@ -37,6 +44,8 @@
 			if (started)
 				Program.Quit();
 			Console.SetOut(oldOut);
+			if (log == console)
+				log = null;
 			Commands.FrameSeconds = oldFrameSeconds;
 			Application.persistentDataPath = oldData;
 			Application.dataPath = oldAssets;
@@ -55,6 +64,7 @@
 		protected void StartHost(string scene)
 		{
 			Console.SetOut(console);
+			log = console;
 			Commands.FrameSeconds = 0;
 			Launch(scene);
 		}
@@ -87,8 +97,9 @@
 			var game = WaitForWorld();
 			if (survival)
 				Run("click ButtonOK");
-			Assert.Equal("InGameMenu", game.inGameManager.GetActualMenu());
-			Assert.False(game.paused);
+			string menu = game.inGameManager.GetActualMenu();
+			Assert.True(menu == "InGameMenu", Failure("the new world " + name + " opened on " + menu + ", not InGameMenu"));
+			Assert.False(game.paused, Failure("the new world " + name + " is paused"));
 			return game;
 		}
 
@@ -97,7 +108,9 @@
 		{
 			Commands.Step(1);
 			var game = CInGameController.Instance;
-			Assert.True(WaitFor(() => !Kit.Get<CUILoadingScreen>(game, "loadingScreen").gameObject.activeSelf, 900), "the world was not generated");
+			const int frames = 900;
+			Assert.True(WaitFor(() => !Kit.Get<CUILoadingScreen>(game, "loadingScreen").gameObject.activeSelf, frames),
+				Failure("the world was not generated within " + frames + " frames"));
 			Commands.Step(2);
 			return game;
 		}
@@ -118,7 +131,8 @@
 			Run("click Item" + item);
 			Run("click ButtonCrossBack");
 			Run("wait 2");
-			Assert.Equal(item, CInGameController.Instance.handPicker.getHandedBlock.ToString());
+			string handed = CInGameController.Instance.handPicker.getHandedBlock.ToString();
+			Assert.True(item == handed, Failure("picked " + item + " but the hand holds " + handed));
 		}
 
 		/// <summary>Steps frames until the condition holds, at most the given number; whether it holds.</summary>
@@ -144,9 +158,26 @@
 		protected static string Run(string command)
 		{
 			var output = new StringWriter();
-			Assert.True(Commands.Run(command, output));
-			Assert.DoesNotContain("error:", output.ToString());
+			bool understood = Commands.Run(command, output);
+			Assert.True(understood, Failure("\"" + command + "\" was not understood: " + output));
+			Assert.False(output.ToString().Contains("error:"), Failure("\"" + command + "\" answered an error: " + output));
 			return output.ToString();
+		}
+
+		/// <summary>A failure message followed by the last lines the game logged, when StartHost keeps
+		/// the log; the message alone otherwise.</summary>
+		protected static string Failure(string message)
+		{
+			if (log == null)
+				return message;
+			string text = log.ToString().TrimEnd();
+			if (text.Length == 0)
+				return message + Environment.NewLine + "(the game logged nothing)";
+			string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			int from = Math.Max(0, lines.Length - LogLines);
+			return message + Environment.NewLine
+				+ "last " + (lines.Length - from) + " lines the game logged:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines, from, lines.Length - from);
 		}
 	}
 }
